Calling SetDisp on UserInfoLayoutDataViewRoot while its base anchor is missing fails with a bare NullReferenceException. By then the outer screen's own SetDisp has already run, so the outer screen has been told to display and the inner view has not. Nothing says which object was missing or why.

SetDisp should instead fail with an InvalidOperationException before touching either screen. The message should name the anchor and the flag passed, and say whether setup never began, did not complete, created no anchor, or was already torn down. Normal opening and closing must behave as before.

SetDisp does two things in sequence. It calls SetDisp on m_LayoutScreen for either value of a_disp, and then, if the inner view exists, it enables m_ConnectPoint_Base_LayoutAbsolute and hands the flag to m_LayoutData_Window. The guard covers only the inner view. The anchor is dereferenced without any check, although its life is quite different from that of the inner view.

That difference is the root of the problem. The inner view is attached in the constructor, while the anchor is only created at the end of InitStart and let go again in SetFinish, where the comment says all references are dropped. So there are stretches in which m_LayoutData_Window is set and the anchor is not, and the existing guard lets the call straight through. The resulting exception cannot tell those stretches apart, and it arrives after the outer screen has already been changed.

Take a freshly constructed object and SetDisp(true). Today the outer screen's SetDisp runs, the inner view is found, and SetEnable(true) on the null anchor throws a NullReferenceException. With the new check nothing runs on the outer screen, and the caller gets an InvalidOperationException whose text starts with the class name and continues: SetDisp(True): the anchor "info_main_anm" is missing because InitStart has not been called. Calling SetDisp(false) after SetFinish gives the same shape, with SetDisp(False) and the reason that SetFinish has already released it.

To give a reason I have to know how far the object has come, and the null anchor alone does not say that. I keep a small phase value with four states. It begins as NotStarted, becomes Starting on entry to InitStart, Started once the anchor call has returned, and Finished at the end of SetFinish. Setting Starting before anything else in InitStart matters, because that method goes on to clear the old anchor. If a later step throws, the message then says InitStart has not run to its end, where a single started flag would be wrong either way.

The phase only explains the failure and does not decide it. The condition is that the inner view is present and the anchor is null, which is exactly the combination that crashes now. I considered refusing whenever the phase is anything but Started, but that could reject a call that gets through today, and I see no reason to take that risk. With this condition, every call that succeeds now still takes the same path through the outer screen, the anchor and the inner view.

I also considered adding a null test around SetEnable and carrying on. That would swallow the mistake: the inner view would be told to display with no enabled anchor behind it, and the user would probably see a misplaced or missing window with no hint of the cause. Returning quietly from SetDisp hides it just as well. A call in the wrong order is a programming error, so an exception that names the order is the more useful answer.

Another option is to have InitStart throw as soon as CreateLayoutAbsolute gives back null. I leave that alone, since it would move a failure to a new moment and into a method that completes today. Whether that call can return null at all still has to be checked; if it does, the fallback reason in SetDisp says InitStart ran but created no anchor, which points at the right place.

The string "info_main_anm" is written out twice, once for the inner view's slot and once for the anchor, and the message would make a third copy. I put it in one private constant so that the text cannot name a different anchor from the one that is really requested. The value passed in both existing calls stays the same.

The owner calls InitStart, later SetDisp(true), and then starts the opening animation, so the normal flow has its anchor in place and never meets the new check. What a caller can notice is limited to the failing case: a different exception type, and an outer screen that has not been touched. Code that catches NullReferenceException around this call would notice, but that is unlikely. The animation methods do not use the anchor field in SetDisp, so I do not extend the check to them. The summary on SetDisp needs a sentence about the exception, because its claim that the outer screen is called for both values no longer holds in that case.

A test should pin down the message for SetDisp before InitStart, after SetFinish, and after an InitStart that throws partway, and confirm each time that the outer screen's SetDisp is not reached. It should also restart an object after SetFinish and see SetDisp(true) succeed, which shows that the phase moves on from Finished. One ordinary run with true and then false guards the unchanged path.

@@ -25,6 +25,24 @@
 
 	private LayoutAbsolute m_ConnectPoint_Base_LayoutAbsolute;
 
+	/// <summary>
+	/// Name of the anchor in the outer layout. The inner view's sub-layout slot, the anchor itself
+	/// and the error thrown by SetDisp all use it.
+	/// </summary>
+	private const string s_AnchorName = "info_main_anm";
+
+	/// <summary>
+	/// How far this screen has come. Only used to explain a missing anchor in SetDisp.
+	/// </summary>
+	private enum InitPhase
+	{
+		NotStarted,
+		Starting,
+		Started,
+		Finished,
+	}
+	private InitPhase m_InitPhase = InitPhase.NotStarted;
+
 	public UserInfoLayoutDataViewRoot(UserInfoTool.UserInfoWorkData a_workdata, IUserInfoLayoutDataViewRoot a_callback, Render2DManager.eLayer a_layer, LayoutItemCollector a_layoutitemcollector, Layout2TouchManager a_touchmanager)
 	{
 		m_WorkData = a_workdata;
@@ -39,7 +57,7 @@
 		
 		m_LayoutData_Window = null;
 		m_LayoutData_Window = new UserInfoLayoutDataView(a_workdata, a_callback, a_layer, a_layoutitemcollector, a_touchmanager);
-		m_LayoutScreen.AddSubLayout(false, m_LayoutData_Window, null, null, "info_main_anm");
+		m_LayoutScreen.AddSubLayout(false, m_LayoutData_Window, null, null, s_AnchorName);
 
 		// 入力を受けたら、コレクターに通知してもらえるようにする
 		m_LayoutScreen.SetLayoutItemCollector(a_layoutitemcollector, this.CollectorEventCallBack);
@@ -63,6 +81,8 @@
 		
 		// 全ての参照を外す
 		this.InitSetFinishClear();
+		
+		m_InitPhase = InitPhase.Finished;
 	}
 
 	// 入力するかどうかのフラグ
@@ -82,6 +102,9 @@
 	// 開始する
 	public void InitStart()
 	{
+		// Stays at Starting if any step below throws.
+		m_InitPhase = InitPhase.Starting;
+		
 		this.InitSetFinishClear();
 		
 		// レイアウトリソースの読み込みを開始
@@ -100,8 +123,10 @@
 		{ // 座標取得用
 			// Has the same name as the inner view's sub-layout slot and is enabled each time
 			// SetDisp runs.
-			m_ConnectPoint_Base_LayoutAbsolute = m_LayoutScreen.CreateLayoutAbsolute(null, null, null, "info_main_anm", true);
-		}
+			m_ConnectPoint_Base_LayoutAbsolute = m_LayoutScreen.CreateLayoutAbsolute(null, null, null, s_AnchorName, true);
+		}
+		
+		m_InitPhase = InitPhase.Started;
 	}
 	
 	// レイアウトのセットアップ中かどうか
@@ -189,9 +214,17 @@
 	/// <summary>
 	/// The outer screen's SetDisp is called for both values of a_disp. Only the inner view receives
 	/// the flag, and with true it refills every view from the work data.
+	/// Throws InvalidOperationException, before either screen is touched, when the anchor that the
+	/// inner view needs is missing.
 	/// </summary>
 	public void SetDisp(bool a_disp)
 	{
+		// Checked first, so that the outer screen is not displayed without the inner view.
+		if(m_LayoutData_Window != null && m_ConnectPoint_Base_LayoutAbsolute == null)
+		{
+			throw new System.InvalidOperationException(s_MyClassName + ".SetDisp(" + a_disp + "): the anchor \"" + s_AnchorName + "\" is missing because " + this.GetMissingAnchorReason() + ".");
+		}
+		
 		if(m_LayoutScreen.SetDisp())
 		{
 		}
@@ -202,4 +235,20 @@
 			m_LayoutData_Window.SetDisp(a_disp);
 		}
 	}
+	
+	// アンカーが無い理由を取得する
+	private string GetMissingAnchorReason()
+	{
+		switch(m_InitPhase)
+		{
+		case InitPhase.NotStarted:
+			return "InitStart has not been called";
+		case InitPhase.Starting:
+			return "InitStart has not run to its end";
+		case InitPhase.Finished:
+			return "SetFinish has already released it";
+		default:
+			return "InitStart ran but created no anchor";
+		}
+	}
 }
